When the server refuses a stamina charge, the reply handler notes a wait before the next try: 15 seconds normally, and a much longer one for code 405. Nothing ever honours that wait. The cooldown loop sends the same request again on the very next one-second tick, so a refused pool hammers the server every second. Refused charges should wait out their noted delay before that pool is requested again, and other pools should keep charging meanwhile. A fresh lobby status from the server should lift any wait on the normal pool, since it replaces that pool's values.

The charge path has two halves that never meet. When `ChargeStaminaOK` gets a result other than 1, it calls `AddToChargeList` with the type held in `charging`. The delay is 9999 for code 405, and `RetryInterval` (15) or 9999 for any other failure, depending on `LATE_RETRY_FOR_DEBUG`. Then it resets `charging` to `NONE`. `AddToChargeList` stores a `ChargeStaminaInfo` with `delayBefore`, `staminaType` and `done = false` in `listCharge`, unless that type is already listed. Nothing but `AddToChargeList` itself reads `listCharge` afterwards. `Update` returns after its two early checks and does nothing else. `ChargeStaminaReq` only looks at `charging`.

The effect follows from the cooldown loop. While a pool sits below 5 with its cooltime at 0, `StaminaCoolTimeCheck` calls `ChargeStaminaReq` every second. Once the failed reply has cleared `charging`, the very next tick sends the same request again. The debug comment near the top says the code "will retry chargeStamina about 15 seconds later", and the summary on `ChargeStaminaOK` describes re-listing with a delay. The intent is plain. The recorded delay is simply never applied.

Take an example. NORMAL stamina is 2, `StaminaCooltime` is 0, and the server answers the charge with result 3. Today `charging` is NONE again as soon as the reply arrives, and the request goes out about one second later. Over the following 15 seconds that is roughly fifteen identical requests, each one refused. With code 405 the server is presumably saying the charge is not allowed for now, and it still gets a request every second indefinitely. After the fix, the first refusal lists NORMAL with 15 seconds. `ChargeStaminaReq` then declines NORMAL until the delay has counted down. The first tick after that sends one request. A 405 keeps NORMAL quiet for 9999 seconds of game time.

I need a clock for the stored delay and a check that consults it. `Update` is the natural clock. It already exists, already bails out under `DISABLE_STAMINA_UPDATE` and before `mOwnerExInfo.mbInitialized`, and a per-frame countdown with `Time.deltaTime` handles fractional delays better than the one-second coroutine would. After its existing guards, `Update` will call a small helper. The helper walks `listCharge` backwards, subtracts the frame time from each `delayBefore`, and when one reaches zero or below it sets `done` and removes the entry. Walking backwards lets me call `RemoveAt` safely inside the loop. Using the existing `done` field keeps the class's own record meaningful instead of leaving it dead.

The check belongs in `ChargeStaminaReq`, not in the four branches of the cooldown loop. Every charge request goes through that one method. Putting the test there means the four pools cannot drift apart, and any future caller gets the same behaviour. The test must come after the existing `charging != NONE` return and before `charging` is assigned. If I put it after the assignment, a delayed type would lock the single in-flight slot with no request behind it, and no reply would ever clear it. Returning before the assignment leaves the slot free. In the same tick, a GOLD pool that reaches 0 can then still send its own request. That matters: one refused pool must not starve the others. The lookup is a separate helper that returns true while a listed entry of that type is not yet done.

I considered zeroing or pushing up the pool's cooltime on failure instead, so the countdown itself creates the wait. That would mix server state with a client backoff. The cooltime comes from the server in the success reply and in `LobbyStateOK`. Inflating it would also show a wrong timer wherever the HUD reads it. It would also be awkward for a 9999-second wait. The list and its `delayBefore` field already exist for exactly this purpose, so I use them.

The second half of the request is `LobbyStateOK`. That reply overwrites `Stamina` and `StaminaCooltime` of the NORMAL pool with server values. Once the server has handed us a fresh pool state, any earlier refusal for NORMAL is stale. If I left it listed, a new server cooltime of, say, 30 would count down to 0 and then stay blocked behind a leftover 405 wait for hours. So right after those two assignments I drop any NORMAL entry from the list, through a second helper that removes all entries of a type and marks them done. The other pools are not refreshed there, so their waits stay. The comment above that block has to say that the refresh now lifts a pending retry wait too.

Some cases are deliberately left alone. `ChargeStaminaFail`, the transport-failure callback, still only clears `charging`. Its summary promises that the next tick can send a new request whatever the reply contains. That path does not list anything today, and I am not changing its contract. The success branch of `ChargeStaminaOK` needs no cleanup either. A type can only be requested after its entry has left the list, so a success never arrives while that same type is still listed. `AddToChargeList` keeps its "already registered" check. An entry is removed before the type can be asked for again, so a second refusal always finds the list free of that type and stores the new delay.

Frozen clocks are an edge case. While `DISABLE_STAMINA_UPDATE` is set, or before `mbInitialized`, `Update` returns early, so the delays do not count down and a listed type stays blocked. That matches the debug flag's purpose of freezing stamina handling. Before initialization the pools are not meaningful anyway. `Time.deltaTime` is scaled, so a paused time scale also pauses the wait. The cooldown loop uses `WaitForSeconds`, which is scaled as well, so the two clocks stay consistent.

Order within a frame works out. Unity runs `Update` before resuming coroutines. On the frame where a delay crosses zero, the entry is gone by the time the cooldown loop's next tick asks. The request then goes out on that tick, not a second later. Floating-point drift on the 15-second delay can shift the resend by at most one tick, which is acceptable.

Some comments become false and need rewording. The summary on `ChargeStaminaReq` describes only the in-flight rule. It now also has to say that a type still waiting out a retry delay is skipped, and that the skip does not take the slot. The note in the cooldown loop claims a request is "attempted every tick until a reply updates the pool". It needs the qualifier that a pool waiting out a retry delay is skipped until the wait ends. The summary on `ChargeStaminaOK` should say that a listed type is not requested again until `Update` has counted its delay down. The debug comment about retrying 15 seconds later becomes true as written, so it stays.

From the outside, nothing callers use changes. `ModifyGameMoney`, `ModifyGameCash`, `GetMyUserInfo` and direct writes to `mOwnerExInfo` fields such as `Stamina` behave as before. The new helpers are private. The request URL, its key `byStaminaType` and the reply fields are untouched, so the server sees the same messages, only fewer of them after a refusal.

A test should pin down several things. After a result of 3 for NORMAL with cooltime 0, no NORMAL request is sent for 15 seconds of game time, and exactly one goes out on the first tick after that. During that window a GOLD pool at cooltime 0 still sends its request. After a 405, NORMAL stays silent until a `LobbyStateOK` with result 1 arrives, and then it is requested on the next tick once its cooltime is 0. A SILVER entry listed at the same moment stays listed. With `LATE_RETRY_FOR_DEBUG` set, an ordinary failure behaves like the 405 case. A transport failure through `ChargeStaminaFail` still allows a request on the next tick.

The change touches six spots: the `Update` tick and its countdown helper, the two list helpers after `AddToChargeList`, the guard and summary on `ChargeStaminaReq`, the `ChargeStaminaOK` summary, the cooldown loop comment, and the NORMAL refresh in `LobbyStateOK`. All of them serve the one purpose of making the recorded retry delay real.

@@ -115,7 +115,27 @@
 
 		if (mOwnerExInfo.mbInitialized == false)
 			return;
-	}
+
+		UpdateChargeDelays(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Counts down the waits of types listed after a refused charge reply. A type whose wait has
+	/// run out is marked done and dropped from the list, so the cooldown loop may request it again.
+	/// </summary>
+	void UpdateChargeDelays(float deltaTime)
+	{
+		for (int i = listCharge.Count - 1; i >= 0; --i)
+		{
+			ChargeStaminaInfo info = listCharge[i];
+			info.delayBefore -= deltaTime;
+			if (info.delayBefore <= 0.0f)
+			{
+				info.done = true;
+				listCharge.RemoveAt(i);
+			}//end if
+		}//end for
+	}//end func
 
 	// =======================================================================
 	/// <summary>
@@ -191,6 +211,34 @@
 		}//end if
 	}
 
+	/// <summary>
+	/// True while a refused charge of this type is still waiting out its retry delay.
+	/// </summary>
+	bool IsChargeDelayed(StaminaType type)
+	{
+		foreach (ChargeStaminaInfo info in listCharge)
+		{
+			if (info.staminaType == type && info.done == false)
+				return true;
+		}//end foreach
+		return false;
+	}//end func
+
+	/// <summary>
+	/// Drops any pending retry wait for this type so it can be requested on the next tick.
+	/// </summary>
+	void RemoveFromChargeList(StaminaType type)
+	{
+		for (int i = listCharge.Count - 1; i >= 0; --i)
+		{
+			if (listCharge[i].staminaType == type)
+			{
+				listCharge[i].done = true;
+				listCharge.RemoveAt(i);
+			}//end if
+		}//end for
+	}//end func
+
 
 	
 	/// <summary>
@@ -198,10 +246,14 @@
 	/// are dropped rather than queued. Because the cooldown loop calls again every second while a
 	/// cooltime is 0, a dropped type is resent on a later tick. For example, if NORMAL and GOLD
 	/// both hit 0 together, NORMAL is sent and GOLD goes out after NORMAL's reply clears charging.
+	/// A type still waiting out a retry delay from a refused reply is skipped without taking the
+	/// slot, so other types can still be sent in the same tick.
 	/// </summary>
 	void ChargeStaminaReq(StaminaType byStaminaType)
 	{
 		if (charging != StaminaType.NONE)
+			return;
+		if (IsChargeDelayed(byStaminaType))
 			return;
 		charging = byStaminaType;
 		
@@ -218,7 +270,8 @@
 	
 	/// <summary>
 	/// Result 1 is success. Code 405 re-lists the type with delay 9999. Any other failure re-lists
-	/// it with RetryInterval, or 9999 when LATE_RETRY_FOR_DEBUG is set.
+	/// it with RetryInterval, or 9999 when LATE_RETRY_FOR_DEBUG is set. A listed type is not
+	/// requested again until Update has counted its delay down.
 	/// </summary>
 	void ChargeStaminaOK(WWW www)
 	{
@@ -332,7 +385,8 @@
 		while ( true )
 		{
 			// While a pool stays below 5 with its cooltime at 0, a request is attempted every tick
-			// until a reply updates the pool.
+			// until a reply updates the pool. A pool waiting out a retry delay after a refused
+			// reply is skipped by ChargeStaminaReq until that wait ends.
 			if( mOwnerExInfo.Stamina < 5 )
 			{
 				if(mOwnerExInfo.StaminaCooltime - 1 < 0 )
@@ -446,9 +500,10 @@
 
 		LitJson.JsonData userData = JsonUtil.GetSafeJsonObj( jsonData,"user_info" ); 
 		// Overwrites the NORMAL pool with server values, replacing whatever the local countdown
-		// had reached.
+		// had reached. Any pending retry wait for NORMAL is lifted, since it refers to the old state.
 		Singleton<UserManager>.Instance.mOwnerExInfo.Stamina = JsonUtil.GetSafeInt32( userData, "Stamina" );
         Singleton<UserManager>.Instance.mOwnerExInfo.StaminaCooltime = JsonUtil.GetSafeFloat(userData, "StaminaCooltime");
+		RemoveFromChargeList(StaminaType.NORMAL);
 		
 		// 로비 상황 업데이트
 		Singleton<StaticObject>.Instance.lobbyManager.lobbyHome.SetActiveNewIcon(LobbyHome.SubMenuButton.FRIEND, bFriendeNotice );
